The service struct lookups only answer for a field name the caller already knows, so anyone walking a whole struct layout must keep a separate list of field names by hand. Let callers obtain a struct's field names, in layout order, from the declared offset constants.

Every lookup here goes from a name to a number. The offset lookup joins the struct name, "_OFFSET_" and the field name, then hands the result to GetConstantValue, which gives -1 for an unknown name. Nothing goes the other way, so code that wants to check every field needs its own list. The protocol tests already ask for the offset and size of REWASD_CONTROLLER_PROFILE per field, and a field missing from such a list would simply go unchecked.

The names are already present in the constants, so I derive them from there. The listing has to read ServiceStructSizes, since that is the class the existing lookups resolve against; listing this class's own constants could return a name that then resolves to -1. I match on the struct name plus "_OFFSET_" rather than "_SIZE_", because the offset is also what gives the layout order. The match is ordinal, which needs the System namespace, and it takes only literal fields, because GetRawConstantValue works only on constants.

Take a struct S with S_OFFSET_B = 0 and S_OFFSET_A = 8. Today a caller can ask for A and get 8, but has no way to learn that A and B exist. With the listing, S gives B, then A. A longer struct name such as S_EX does not leak in, because S_EX_OFFSET_A does not start with S_OFFSET_. An unknown struct gives an empty array, so a loop over it does nothing. Reflection promises no field order, and two fields may share an offset, so I break ties by name to keep the result stable.

The header comment says a lookup finds a field by its exact name, which does not fit the listing, so it gets a sentence on that. A test should pin the order, the empty result for an unknown struct, and that each returned name resolves through the offset lookup. A field with an offset but no size constant is still listed, and its size lookup still gives -1.

@@ -4,7 +4,10 @@
  * and a field name, then finds a public field with that exact name by reflection. The reflection
  * reads ServiceStructSizes, not this class, so a name resolves only if ServiceStructSizes declares
  * it. The profile constants here appear there under the same names and with the same values.
+ * The member listing works the other way round: it takes every constant that starts with a struct
+ * name and "_OFFSET_" and returns the field names that follow.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -65,6 +68,22 @@
             return GetConstantValue(serviceStructName + "_OFFSET_" + fieldName);
         }
 
+        /// <summary>
+        /// Lists the fields of a struct that have an "_OFFSET_" constant, ordered by offset and then
+        /// by name. A struct name without such constants gives an empty array.
+        /// </summary>
+        public static string[] GetServiceStructMemberNames(string serviceStructName)
+        {
+            string prefix = serviceStructName + "_OFFSET_";
+
+            return typeof(ServiceStructSizes).GetFields()
+                .Where(fi => fi.IsLiteral && fi.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(fi => (int)fi.GetRawConstantValue())
+                .ThenBy(fi => fi.Name, StringComparer.Ordinal)
+                .Select(fi => fi.Name.Substring(prefix.Length))
+                .ToArray();
+        }
+
         public static int GetConstantValue(string constantName)
         {
             // The -1 result stands for an unknown name, so callers must test for it before using
